The record page treats a record that does not exist as an ordinary one. Opened without an id, or with an id that matches nothing, it shows an empty card, still looks up photos and still offers Edit and Delete. Edit can then open the details page with no id, and Delete runs on nothing.

Without an id, the page should look nothing up, keep showing the current staff name and have Edit and Delete disabled. If an id's record is missing, on opening or when Edit or Delete is pressed, the user should be told and returned to the list.

The page exists to show one record and let the user act on it, yet nothing in it knows whether there is a record. DateBand is void: it fills the labels if the query returns a row and otherwise does nothing. Page_Load calls it and goes straight on to BindGLPhotoD and BindQJPhotoD, so the one fact that matters is found and then dropped. Everything after it behaves as if the row had been there.

The plainest case is a request with no id. Page_Load puts the current staff name into lblJXS, then DateBand queries with an empty CID, as the comment there says. Most likely nothing comes back, and the user sees a card with only a staff name on it. btnEdit_Click then redirects to "SGBDDetails.aspx?ID=" with nothing after the equals sign, and btnDel_Click passes an empty string to ConsForm_SGBDList.SGBD_delID.

The second case is an id whose record is gone, for instance from a stale bookmark or a list left open while someone else deletes. Take "A100" with no matching row. Today every label stays as it was, no message appears, and Edit goes to "SGBDDetails.aspx?ID=A100". The user cannot tell a deleted record from one whose fields happen to be empty, and may only learn the difference on the next page, if that page says so at all.

The cause is the same in both cases, so I want one answer to the question of whether there is a record for this id, and every place that depends on it should ask there. I split the lookup from the label filling. GetConsMRow runs the zfbConsM_Get query and returns the first row, or null when there is none. DateBand takes that row, fills the nine labels from the same columns as now, and returns true, or returns false without touching any label.

GetConsMRow returns null at once when m_strCID is empty. An empty id identifies nothing, so a query for it can only return nothing or a row that was stored without an id, and showing such a row as the requested record would be wrong. This is a small change in behaviour: if a row with an empty CID does exist, opening the page without an id no longer displays it. The staff name in lblJXS stays, since it is set before DateBand runs and nothing overwrites it.

In Page_Load the galleries become conditional on DateBand returning true. Photos belong to a record, and with no record there is nothing for them to illustrate. The photo lookups probably go by id alone, so photo rows left behind by a deleted record could otherwise appear under an empty card. When the record exists, the two gallery calls run in the same order as before, and still on the first request only.

When DateBand returns false, I disable btnEdit and btnDel. I prefer disabling to hiding because the buttons keep their place in the layout and the user sees that these actions exist but do not apply here. I leave btnAdd and btnExit alone, because adding a new record and going back to the list both make sense without a current one. The Enabled setting normally travels in view state, so it should also hold on a later postback of the same page.

The two missing cases deserve different treatment on opening. Someone who arrives without an id has not asked for any particular record, and the page already has deliberate behaviour for them in the staff name, so I keep them on the page with no message. Someone who arrives with "A100" did ask for something, and silence would mislead them. They get the message "单据不存在或已被删除！" and are sent to SGBDList.aspx through Utility.JScript.AlertAndRedirect, the call btnDel_Click already uses when a delete fails. I have not checked whether that helper ends the response; if it does not, the page that still renders behind the alert has both buttons disabled, which is why I disable them first.

Disabling on the first request is not enough by itself. A record can be there when the page opens and gone when the user presses a button several minutes later. So btnEdit_Click and btnDel_Click ask GetConsMRow again before they act, and on null they show the same message and go to the list. This also covers a posted click with an empty id, so the redirect to "ID=" with no value cannot happen any more.

I considered checking only for an empty m_strCID in the handlers, which would save a query per click. It would leave the "A100" case as it is: Edit would still lead to a details page for a record that no longer exists. One lookup for an explicit user action is a fair price. A record can still disappear between the check and the redirect or the delete; that window is tiny, and on the delete path the result from SGBD_delID is still examined as before.

Delete changes in one way a user can notice. At present, pressing Delete on a record somebody else has already removed leaves the outcome to SGBD_delID, which may well report success for a delete that touches no rows. With the check in front, the user is told that the record no longer exists and then reaches the same list. For a record that is there, the call, the comparison with "1" and both redirects stay exactly as they are.

For an existing record, say "A200" with one row, the user sees no difference. DateBand returns true, the labels get the same values, both galleries are built, the buttons keep whatever state the markup gives them, and Edit still goes to "SGBDDetails.aspx?ID=A200". The only extra work is the lookup at the moment Edit or Delete is pressed. If the query returns several rows, the first one is still the one used.

Compatibility is simple. The markup-backed page class consform_sgbdread_aspx derives from ConsForm_SGBDRead, and the members I introduce or whose signature I change are private, so it compiles as it does now; the handler names and signatures stay the same too. Four comments need attention: the summary at the top describes the galleries as unconditional, the note on asdb counts three binding methods with one call each, the one in Page_Load says that DateBand queries with an empty CID, and the one in btnEdit_Click says that an empty m_strCID yields "ID=" with no value. All four would become false and have to follow the code.

A test should pin down four situations. Opening without an id shows the staff name, runs no lookup and leaves Edit and Delete disabled with no message. Opening with an unknown id gives the message, goes to the list and builds no gallery. Opening with a known id fills the labels and leaves both buttons alone. Finally, a record removed after the page opens must make both Edit and Delete end in the message and the list, with SGBD_delID never called.

@@ -1,10 +1,11 @@
 /*
  * Shows one record chosen by the CID query-string value in read-only form and lets the user add,
  * edit, delete or leave it. On the first request, DateBand fills the labels from the first row
- * returned by zfbConsM_Get. BindGLPhotoD and BindQJPhotoD then build two image galleries from
- * zfbConsD_Photo_Get. The button handlers redirect to sibling pages, or delete through
- * ConsForm_SGBDList.SGBD_delID. They rely on m_strCID, which Page_Load sets again on every
- * request.
+ * returned by zfbConsM_Get. If there is such a row, BindGLPhotoD and BindQJPhotoD then build two
+ * image galleries from zfbConsD_Photo_Get; if there is none, Edit and Delete are disabled. The
+ * button handlers redirect to sibling pages, or delete through ConsForm_SGBDList.SGBD_delID. Edit
+ * and Delete first check that the record still exists. They rely on m_strCID, which Page_Load sets
+ * again on every request.
  */
 using System;
 using System.Web;
@@ -18,10 +19,14 @@
     /*声明*/
     protected string m_strCID = "";//履约卡编号
     /// <summary>
-    /// One instance per page request, shared by the three binding methods, each of which runs one
-    /// stored-procedure call through it.
+    /// One instance per page request, shared by the record lookup and the two gallery methods, each
+    /// of which runs one stored-procedure call through it.
     /// </summary>
     AccessDB asdb = new AccessDB();//declare AccessDB
+    /// <summary>
+    /// Shown before returning to the list when the requested record does not exist.
+    /// </summary>
+    private const string NO_RECORD_MSG = "单据不存在或已被删除！";
 
     protected System.Web.UI.HtmlControls.HtmlInputHidden StaffNo;
     protected System.Web.UI.WebControls.Label lblName;
@@ -69,23 +74,44 @@
         }
         if (!IsPostBack)
         {
-            // With no CID, the current staff name is shown first. DateBand still queries with
-            // CID='' and overwrites this label only if that query returns a row.
+            // With no CID, only the current staff name is shown; DateBand then looks nothing up
+            // and leaves this label alone.
             if (m_strCID == "")
             {
                 lblJXS.Text = Utility.UserInfo.StaffName.ToStr();
             }
             // Binding happens only on the first request, so the dynamically added gallery links
             // are not rebuilt on postback.
-            DateBand();
-            BindGLPhotoD();
-            BindQJPhotoD();
+            if (DateBand())
+            {
+                BindGLPhotoD();
+                BindQJPhotoD();
+            }
+            else
+            {
+                // Without a record there is nothing to edit or delete; adding and leaving still work.
+                btnEdit.Enabled = false;
+                btnDel.Enabled = false;
+                // An id was asked for but its record is missing, so the user is told.
+                if (m_strCID != "")
+                {
+                    Utility.JScript.AlertAndRedirect(NO_RECORD_MSG, "SGBDList.aspx");
+                }
+            }
         }
     }
 
     #region 界面初始化绑定
-    private void DateBand()
-    {
+    /// <summary>
+    /// Looks up the record for m_strCID. Returns null when there is no id or no matching row.
+    /// </summary>
+    private System.Data.DataRow GetConsMRow()
+    {
+        // An empty id identifies no record, so no query is made for it.
+        if (m_strCID == "")
+        {
+            return null;
+        }
         System.Data.SqlClient.SqlParameter[] parameters = {
 			new System.Data.SqlClient.SqlParameter("@chrNo",System.Data.SqlDbType.VarChar,50),
 			new System.Data.SqlClient.SqlParameter("@chrSearch",System.Data.SqlDbType.VarChar,1000)};
@@ -96,19 +122,35 @@
         System.Data.DataView dv = new System.Data.DataView();
         dv = asdb.GetDataView("zfbConsM_Get", parameters);
 
-        // With no rows every label stays unchanged; with several rows only the first is used.
+        // With several rows only the first is used.
         if (dv.Table.Rows.Count > 0)
         {
-            lblName.Text = dv.Table.Rows[0]["YZName"].ToString();
-            lblTel.Text = dv.Table.Rows[0]["YZTel"].ToString();
-            lblAddress.Text = dv.Table.Rows[0]["YZAddress"].ToString();
-            lblAddressDetail.Text = dv.Table.Rows[0]["YZAddressD"].ToString();
-            lblJXS.Text = dv.Table.Rows[0]["StaffName"].ToString();
-            lblDocNo.Text = dv.Table.Rows[0]["DocNo"].ToString();
-            lblSGName.Text = dv.Table.Rows[0]["SGName"].ToString();
-            lblSGTel.Text = dv.Table.Rows[0]["SGTel"].ToString();
-            lblMemo.Text = dv.Table.Rows[0]["Memo"].ToString();
-        }
+            return dv.Table.Rows[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the labels from the record. Returns false, with every label unchanged, when there is
+    /// no record to show.
+    /// </summary>
+    private bool DateBand()
+    {
+        System.Data.DataRow row = GetConsMRow();
+        if (row == null)
+        {
+            return false;
+        }
+        lblName.Text = row["YZName"].ToString();
+        lblTel.Text = row["YZTel"].ToString();
+        lblAddress.Text = row["YZAddress"].ToString();
+        lblAddressDetail.Text = row["YZAddressD"].ToString();
+        lblJXS.Text = row["StaffName"].ToString();
+        lblDocNo.Text = row["DocNo"].ToString();
+        lblSGName.Text = row["SGName"].ToString();
+        lblSGTel.Text = row["SGTel"].ToString();
+        lblMemo.Text = row["Memo"].ToString();
+        return true;
     }
 
     //管理自提绑定
@@ -177,7 +219,13 @@
 
     protected void btnEdit_Click(object sender, EventArgs e)
     {
-        // The id is appended as given; an empty m_strCID yields "ID=" with no value.
+        // The record may have been deleted since the page was opened.
+        if (GetConsMRow() == null)
+        {
+            Utility.JScript.AlertAndRedirect(NO_RECORD_MSG, "SGBDList.aspx");
+            return;
+        }
+        // The id is appended as given; it is never empty here.
         Response.Redirect("SGBDDetails.aspx?ID=" + m_strCID);
     }
 
@@ -188,6 +236,12 @@
 
     protected void btnDel_Click(object sender, EventArgs e)
     {
+        // An id without a record is not passed on to the delete.
+        if (GetConsMRow() == null)
+        {
+            Utility.JScript.AlertAndRedirect(NO_RECORD_MSG, "SGBDList.aspx");
+            return;
+        }
         // Only the string "1" counts as success. Any other returned text is shown to the user as
         // the alert message before the redirect to the list.
         string result = ConsForm_SGBDList.SGBD_delID(m_strCID);
